Alarm thresholds are not checked robustly when parameters are validated. A threshold box holding text that is not a number, such as a lone minus sign, ends validation with an exception instead of a message. The same happens when H2, H3 or L2 is checked while its neighbour's box is empty. Limits exactly 0.5 apart can also be refused, for example 3.7 and 4.2. Every bad threshold, temperature or humidity, should give a message and fail validation, "NaN" and infinity included. Limits 0.5 apart should be accepted, with the difference judged to a thousandth.

The seven threshold sections of the validation all follow one pattern. If the threshold is checked, an empty value or an empty alarm type is reported and the value box gets the focus. After that the alarm type is stored and the text goes straight through Convert.ToSingle into the limits array. The empty test is the only thing standing between what the user typed and the conversion, so any text that is present but unreadable reaches a call that throws.

A lone minus sign is the natural example, because someone entering a limit below zero types it first and may press save too early. With "-" in the H1 box, the present lines find that the text is not empty, call SetAlarmType for slot 0, and then Convert.ToSingle("-") throws a FormatException. The user gets no hint about which box is wrong, and the alarm type is already written while the limit is not. Whether some caller catches the exception still has to be checked, but a validation method that returns a bool should answer false here.

H2, H3 and L2 have a second way to fail, because each also converts its neighbour's text to test the spacing. If H2 is checked at 8.5 and the H1 box is empty, the expression converts an empty string and throws, although H2 itself is fine. The form's handlers call the methods that disable H2 and H3, so they probably keep the boxes in step most of the time. I do not want validation to depend on that, since the check here only looks at H2's own box before it converts both.

The third weakness is in the spacing test itself. The two texts become single-precision numbers, are subtracted, and are compared with the double 0.5. Neither 3.7 nor 4.2 has an exact float form: the nearest values are about 3.70000005 and 4.19999981. Their difference is about 0.49999976, which is below 0.5, so H1 at 3.7 and H2 at 4.2 is refused with the message that H2 must be 0.5 degrees higher than H1, which it is. The same happens for H3 over H2 and for L1 over L2, and it happens below zero too, for instance L1 at -3.7 and L2 at -4.2.

Since the seven sections need the same reading rule, I put it in one private method, ReadAlarmValue, which takes the value box, the type box and an out parameter for the number. It keeps the existing empty test and its message, then tries to parse the text, and on failure shows a format message, moves the focus to the box and returns false. Each section then only has to return false when the method does, and stores the number it received. Patching a parse test into every section would repeat the same lines seven times and leave room for one of them to drift.

I also consider wrapping the whole threshold part in a try block that catches FormatException. That is shorter, but it loses the one thing the user needs, namely which box is wrong, because the catch cannot tell the H1 text from the H2 text. It would also leave the alarm type stored for a threshold whose value was never accepted. Reading the number before anything is stored for that threshold avoids both.

For the parse I use float.TryParse with its defaults. It follows the same culture and the same number styles as Convert.ToSingle on a string, so a finite number that reads today reads to the same value afterwards. A text such as 1e99 deserves a thought: depending on the runtime it is either an overflow or infinity. "NaN" is worse, because it may parse cleanly, and then every comparison with it is false, so the present spacing test lets it through. The new method therefore refuses NaN and infinity together with unreadable text, under the same message.

For the neighbour I call the same method on the neighbour's boxes, after the section's own box has been read. When H1 is checked it has already passed its own section, so the second reading succeeds silently and the user never sees two messages. When H1 is not checked and its box is empty, the user now gets the existing empty-value message in place of an exception. The focus call may do nothing if that box is disabled, which is harmless. I prefer this to skipping the spacing test, because an upper second limit without a first one makes no sense for the ordering the messages describe.

The spacing rule goes into a second small method, HasAlarmGap, which subtracts in double and rounds the result to three decimals before comparing with 0.5. For 4.2 and 3.7 the raw difference of about 0.49999976 rounds to 0.5 and is accepted. For 4.1 and 3.7 it rounds to 0.4 and is refused as before, with the same message and the same focus. Three decimals is far coarser than float noise at ordinary temperatures and far finer than a tenth of a degree.

That rounding has one visible consequence: a difference such as 0.4996 also counts as 0.5 now. I accept that, because thresholds are probably entered with one decimal and the error is under a thousandth of a degree. Converting each float to decimal and subtracting would be exact for short inputs, but that conversion throws for very large floats, which would bring back the kind of exception I am removing.

The parameters of the reading method are typed as Control. The only members it needs are Text and Focus, and the present code already uses both on the value boxes and Text on the type boxes. That keeps the method independent of which concrete control the designer placed there, and the same method serves temperature and humidity. The delay controls stay in their sections, because they are read into separate arrays and have no part in this problem.

The messages for empty values and for spacing keep their exact texts and their places. The one new text is 报警值格式错误, modelled on the plain style of the empty-value message and passed through T._ like the others. It probably needs an entry in the translation data for the other languages; until it has one, T._ most likely falls back to the Chinese key, which I should check. The two new methods sit directly before GetIntervalByDays, which the form calls with the cycle text and which I leave as it is.

The order of checks remains as the user knows it: a section's own empty value is reported first, then unreadable text, then the neighbour, then the spacing. Within a section nothing is stored until all of those pass, so a refused H2 leaves slot 1 of the upper limits and its alarm type as they were. Earlier sections have already stored their values by then. That is how the method works today for an empty box, and I do not try to make the entire validation atomic here.

A test should pin down the reading and the spacing separately. For reading, "-", "abc", "NaN" and a single space each have to return false with the format message, an empty box has to return false with the old message, and "8.5" has to store 8.5. For spacing, 3.7 with 4.2 has to pass in all three pairs, 3.7 with 4.1 has to fail, and 8.0 with 8.5 has to keep passing. One more case should check H2 while the H1 box is empty and expect false rather than a FormatException. The humidity boxes deserve the lone minus sign as well, since they share the reading but have no spacing rule in their sections.

@@ -440,16 +440,15 @@
             //温度
             if (chkTempAlarmH1.Checked)
             {
-                // A checked threshold needs both a value and an alarm type. Focus returns to the
-                // value box.
-                if (this.txtTempAlarmValueH1.Text == string.Empty || this.cbxTempAlarmH1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtTempAlarmValueH1.Focus();
+                // A checked threshold needs both a numeric value and an alarm type. Nothing is
+                // stored for it until both have been read.
+                float upperH1;
+                if (!ReadAlarmValue(txtTempAlarmValueH1, cbxTempAlarmH1, out upperH1))
+                {
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 0, cbxTempAlarmH1.Text);
-                Parameters.UpperLimitTempValue[0] = Convert.ToSingle(txtTempAlarmValueH1.Text);
+                Parameters.UpperLimitTempValue[0] = upperH1;
                 Parameters.AlarmDelayUpperTempValue[0] = adbTempAlarmDelayH1.Value;
             }
             else
@@ -461,22 +460,25 @@
 
             if (chkTempAlarmH2.Checked)
             {
-                if (this.txtTempAlarmValueH2.Text == string.Empty || this.cbxTempAlarmH2.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtTempAlarmValueH2.Focus();
+                // H2 is compared with H1, so the H1 box must hold a number too, even if H1 itself
+                // is not checked.
+                float upperH2;
+                float upperH1;
+                if (!ReadAlarmValue(txtTempAlarmValueH2, cbxTempAlarmH2, out upperH2)
+                    || !ReadAlarmValue(txtTempAlarmValueH1, cbxTempAlarmH1, out upperH1))
+                {
                     return false;
                 }
                 // H2 must be at least 0.5 above H1. For example, with H1 at 8.0, H2 must be 8.5 or
                 // more.
-                if ((Convert.ToSingle(txtTempAlarmValueH2.Text) - Convert.ToSingle(txtTempAlarmValueH1.Text)) < 0.5)
+                if (!HasAlarmGap(upperH2, upperH1))
                 {
                     Message.ShowInfo(T._("报警值H2必须比H1高0.5度"), true);
                     txtTempAlarmValueH2.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 1, cbxTempAlarmH2.Text);
-                Parameters.UpperLimitTempValue[1] = Convert.ToSingle(txtTempAlarmValueH2.Text);
+                Parameters.UpperLimitTempValue[1] = upperH2;
                 Parameters.AlarmDelayUpperTempValue[1] = adbTempAlarmDelayH2.Value;
             }
             else
@@ -486,21 +488,23 @@
 
             if (chkTempAlarmH3.Checked)
             {
-                if (this.txtTempAlarmValueH3.Text == string.Empty || this.cbxTempAlarmH3.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtTempAlarmValueH3.Focus();
+                // H3 is compared with H2, so the H2 box must hold a number too.
+                float upperH3;
+                float upperH2;
+                if (!ReadAlarmValue(txtTempAlarmValueH3, cbxTempAlarmH3, out upperH3)
+                    || !ReadAlarmValue(txtTempAlarmValueH2, cbxTempAlarmH2, out upperH2))
+                {
                     return false;
                 }
                 // H3 must be at least 0.5 above H2.
-                if ((Convert.ToSingle(txtTempAlarmValueH3.Text) - Convert.ToSingle(txtTempAlarmValueH2.Text)) < 0.5)
+                if (!HasAlarmGap(upperH3, upperH2))
                 {
                     Message.ShowInfo(T._("报警值H3必须比H2高0.5度"), true);
                     txtTempAlarmValueH3.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperTempValue, 2, cbxTempAlarmH3.Text);
-                Parameters.UpperLimitTempValue[2] = Convert.ToSingle(txtTempAlarmValueH3.Text);
+                Parameters.UpperLimitTempValue[2] = upperH3;
                 Parameters.AlarmDelayUpperTempValue[2] = adbTempAlarmDelayH3.Value;
             }
             else
@@ -510,14 +514,13 @@
 
             if (chkTempAlarmL1.Checked)
             {
-                if (this.txtTempAlarmValueL1.Text == string.Empty || this.cbxTempAlarmL1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtTempAlarmValueL1.Focus();
+                float lowerL1;
+                if (!ReadAlarmValue(txtTempAlarmValueL1, cbxTempAlarmL1, out lowerL1))
+                {
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerTempValue, 0, cbxTempAlarmL1.Text);
-                Parameters.LowerLimitTempValue[0] = Convert.ToSingle(txtTempAlarmValueL1.Text);
+                Parameters.LowerLimitTempValue[0] = lowerL1;
                 Parameters.AlarmDelayLowerTempValue[0] = adbTempAlarmDelayL1.Value;
             }
             else
@@ -527,22 +530,25 @@
 
             if (chkTempAlarmL2.Checked)
             {
-                if (this.txtTempAlarmValueL2.Text == string.Empty || this.cbxTempAlarmL2.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtTempAlarmValueL2.Focus();
+                // L2 is compared with L1, so the L1 box must hold a number too, even if L1 itself
+                // is not checked.
+                float lowerL2;
+                float lowerL1;
+                if (!ReadAlarmValue(txtTempAlarmValueL2, cbxTempAlarmL2, out lowerL2)
+                    || !ReadAlarmValue(txtTempAlarmValueL1, cbxTempAlarmL1, out lowerL1))
+                {
                     return false;
                 }
                 // Lower limits run downward: L2 must be at least 0.5 below L1. For example, with
                 // L1 at 2.0, L2 must be 1.5 or less.
-                if ((Convert.ToSingle(txtTempAlarmValueL1.Text) - Convert.ToSingle(txtTempAlarmValueL2.Text)) < 0.5)
+                if (!HasAlarmGap(lowerL1, lowerL2))
                 {
                     Message.ShowInfo(T._("报警值L1必须比L2高0.5度"), true);
                     txtTempAlarmValueL2.Focus();
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerTempValue, 1, cbxTempAlarmL2.Text);
-                Parameters.LowerLimitTempValue[1] = Convert.ToSingle(txtTempAlarmValueL2.Text);
+                Parameters.LowerLimitTempValue[1] = lowerL2;
                 Parameters.AlarmDelayLowerTempValue[1] = adbTempAlarmDelayL2.Value;
             }
             else
@@ -553,14 +559,13 @@
             //湿度
             if (chkHumiAlarmH1.Checked)
             {
-                if (this.txtHumiAlarmValueH1.Text == string.Empty || this.cbxHumiAlarmH1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtHumiAlarmValueH1.Focus();
+                float upperHumiH1;
+                if (!ReadAlarmValue(txtHumiAlarmValueH1, cbxHumiAlarmH1, out upperHumiH1))
+                {
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeUpperHumiValue, 0, cbxHumiAlarmH1.Text);
-                Parameters.UpperLimitHumiValue[0] = Convert.ToSingle(txtHumiAlarmValueH1.Text);
+                Parameters.UpperLimitHumiValue[0] = upperHumiH1;
                 Parameters.AlarmDelayUpperHumiValue[0] = adbHumiAlarmDelayH1.Value;
             }
             else
@@ -570,14 +575,13 @@
 
             if (chkHumiAlarmL1.Checked)
             {
-                if (this.txtHumiAlarmValueL1.Text == string.Empty || this.cbxHumiAlarmL1.Text == string.Empty)
-                {
-                    Message.ShowInfo(T._("报警值不可为空"), true);
-                    txtHumiAlarmValueL1.Focus();
+                float lowerHumiL1;
+                if (!ReadAlarmValue(txtHumiAlarmValueL1, cbxHumiAlarmL1, out lowerHumiL1))
+                {
                     return false;
                 }
                 Parameters.SetAlarmType(Parameters.AlarmTypeLowerHumiValue, 0, cbxHumiAlarmL1.Text);
-                Parameters.LowerLimitHumiValue[0] = Convert.ToSingle(txtHumiAlarmValueL1.Text);
+                Parameters.LowerLimitHumiValue[0] = lowerHumiL1;
                 Parameters.AlarmDelayLowerHumiValue[0] = adbHumiAlarmDelayL1.Value;
             }
             else
@@ -657,6 +661,45 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads the value box of one alarm threshold. A missing value or alarm type, or a text
+        /// that is not a finite number, is reported to the user. The value box then gets the focus
+        /// and false is returned.
+        /// </summary>
+        private bool ReadAlarmValue(Control valueBox, Control typeBox, out float value)
+        {
+            value = 0;
+            if (valueBox.Text == string.Empty || typeBox.Text == string.Empty)
+            {
+                Message.ShowInfo(T._("报警值不可为空"), true);
+                valueBox.Focus();
+                return false;
+            }
+
+            // The text is read with the regional settings of the PC. "NaN" and infinity can parse
+            // without an error, but they are no usable limits.
+            if (!float.TryParse(valueBox.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Message.ShowInfo(T._("报警值格式错误"), true);
+                valueBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the higher of two neighbouring thresholds is at least 0.5 above the lower
+        /// one.
+        /// </summary>
+        private bool HasAlarmGap(float higher, float lower)
+        {
+            // Most decimal fractions have no exact float form: 4.2 - 3.7 gives about 0.49999976.
+            // Rounding to three decimals removes that error before the comparison.
+            double gap = Math.Round((double)higher - lower, 3);
+            return gap >= 0.5;
+        }
+
         /// <summary>
         /// Turns a cycle text in days into an interval value. The "天" or "days" suffix is removed
         /// first, and an empty result gives 0.
